While a swarm is spawning, the level editor's enemy spawner ignores every click and arrow key, so placing several swarms means waiting for each to finish.

A left click during spawning should line up another swarm, spawned after the earlier ones in click order, with the count set at the moment of the click. Each waiting swarm should show its count where it was placed until it starts. The count should stay adjustable during spawning without affecting swarms already placed. A right click should abandon the running swarm and all waiting ones. Switching enemy type may still wait until spawning ends.

The block sits in Update. Once the held enemy and its label have been moved to the mouse, the method returns if m_IsCoroutineActive is 0x1. That return comes before both mouse button checks and before the arrow keys, so while a swarm spawns the user can move the enemy around and do nothing else. The wait is real: the coroutine yields for swarm.GetSpawnTime() seconds each time Spawn returns false, and it can do so on every pass of the loop.

The guard is not arbitrary, though. The coroutine reads live state. It takes the type from m_SelectedEnemy, and the loop compares i with this.m_Counter on every pass. GetSwarmOfType also hands this.m_Counter to the Swarm constructor. If I only lifted the return, a change of count halfway through would alter the number of passes of a swarm already under way, while the swarm itself was built with the old number. A second click would also start a second coroutine beside the first, and whichever ended first would clear the flag for both.

So the first thing I need is for a click to carry its own data. I introduce a small private class, SwarmRequest, that holds the sprite type, the position and the count as they are at the click. The coroutine then works from a request and no longer looks at the held enemy or at the counter. That also makes it safe to leave the count adjustable while something spawns.

The second thing is ordering. I considered letting several coroutines run side by side, one per click, with the flag turned into a number of running swarms. That would spawn sooner, but all swarms of one type probably draw on the same pool, so parallel swarms would compete for its free elements and the outcome would depend on timing. A queue served by a single coroutine keeps today's model of one swarm at a time and gives a result that follows the order of the clicks. It also leaves m_IsCoroutineActive with its simple meaning, 0x1 while the coroutine runs and 0x0 otherwise.

SpawnCurrentEnemy therefore always enqueues, and starts the coroutine only when the flag is 0x0. The flag is raised before StartCoroutine, as it is now, because Unity runs a coroutine up to its first yield inside that call. If every Spawn returns true, the whole swarm is done before StartCoroutine returns, and the flag must end at 0x0. Setting it afterwards would leave it stuck at 0x1 with nothing running. The same property means that a click with nothing under way still begins to spawn in the frame of the click.

The coroutine loops while the queue has entries. Each turn dequeues one request, copies its position to a local, builds the swarm, initialises it and runs the passes. The local matters, since Spawn takes the position by reference and may move it between passes; the request fields are readonly and cannot be passed that way. Because the queue's count is read again after each swarm, a click made during a yield is picked up without restarting anything. The flag is cleared only once the queue is empty.

Take a count of 5 and a left click at (100,200), then, while that swarm is still waiting between passes, a raise of the count to 7 and a left click at (300,200). Under the present lines the key presses and the second click never get past the return, so five passes run at the first point and the second swarm is lost. Under the new lines the first request holds 5 and the second holds 7. The first swarm still makes five passes, because its loop is bounded by request.Count, and then seven passes run from (300,200).

A queue that cannot be seen would be confusing, because a click during a long swarm would appear to do nothing. I want each waiting request to leave its count on the spot. The constructor already creates the counter label, fills it with the current count and parents it under the root, which is exactly what a marker needs, so I move those three steps into CreateCounterText and use it for both. The marker goes at the click position plus c_TextMeshDecal, the offset the moving label uses. In the example a 7 stays at (300,230) until its turn comes. A request that starts at once gets no marker, since it would vanish in the same frame anyway.

Right click is the next question. Today it is ignored during spawning, so a mistaken swarm cannot be interrupted. With a queue that gets worse, as a mistake could drag several swarms behind it. UnselectCurrentEnemy already does most of the work: it deactivates the root, which stops the coroutine, and resets the flag. What it lacks is the queue. If the entries stayed, the next left click would start a coroutine that first replays the abandoned swarms. So it now also empties the queue and destroys the markers. Enemies that have already spawned stay where they are; I only stop what is still to come.

The left and right arrows are different. Switching type goes through the same release, which would deactivate the root and kill the running swarm as a side effect of browsing. Keeping the root active across a switch would avoid that, but it would change what hides the label and perhaps the released enemy, and I do not want to touch that for this need. So those two keys test the flag themselves and stay inert until the queue has drained, as they do today. The count keys lose their guard, because the snapshot makes them harmless.

One small shift follows from testing the flag at the arrow keys rather than earlier. If a left click and a left or right arrow fall in the same frame, the click now wins when its swarm has to wait, whereas today the arrow would release the enemy and drop the swarm just started. That seems the better result. A left and a right click in the same frame still end with the enemy released, and now with an empty queue too.

GetSwarmOfType needs a count parameter, and all eight cases must use it. Missing one would be a quiet fault: that type alone would be built with the live count while the loop used the request's. I pass the value as a short, the type of m_Counter, so the Swarm constructor calls resolve as they do now. The method is private, so its signature is free to change, and so is that of SpawnEnemiesCoroutine, which no longer needs a position.

I leave the queue without a limit. If the pool runs dry, later swarms should behave as they would if the user had waited and clicked again, since each one is built and initialised in the same way, only later. How Spawn acts on an empty pool still has to be checked, but the queue does not add a new case there.

A test should pin down the order and the snapshot: two clicks with counts 5 and 7 during one run give five passes at the first point, then seven at the second, whatever the count becomes later. It should check that a marker exists only while its request waits, that a right click leaves no request and no marker and that a following click spawns just its own swarm. It should also check that a left or right arrow during spawning changes neither the held enemy nor the queue, and works again once the last swarm has ended.

@@ -2,11 +2,13 @@
  * Lets an editor user place enemies by hand. Left and right arrows pull one pooled enemy of the
  * next or previous sprite type from the AI factory, parented under an inactive root, and release
  * the previous one. Up and down arrows set how many to spawn, from 1 to 20. The held enemy and its
- * counter label follow the mouse. A left click starts a coroutine on the root's behaviour that
- * spawns a swarm of that type, and a right click releases the held enemy. m_IsCoroutineActive
- * blocks new clicks until the coroutine ends or the enemy is released.
+ * counter label follow the mouse. A left click queues a swarm of that type, and a coroutine on the
+ * root's behaviour spawns the queued swarms one after the other. A right click releases the held
+ * enemy and drops the swarms still to spawn. m_IsCoroutineActive blocks the left and right arrows
+ * until the coroutine ends or the enemy is released.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ITowerOfBabel.IG.AI;
 using JalbeVio;
@@ -30,8 +32,27 @@
     /// <summary>
     /// 0x1 while SpawnEnemiesCoroutine runs and 0x0 otherwise; it is used as a boolean.
     /// </summary>
-    private byte                        m_IsCoroutineActive;   // prevent from updating during coroutine routine
+    private byte                        m_IsCoroutineActive;   // prevent from switching type during coroutine routine
+    private readonly Queue<SwarmRequest> m_PendingSwarms;      // swarms waiting for their turn, in click order
     private readonly static Vector3     c_TextMeshDecal = new Vector3(0f,30f,0f);
+
+    /// <summary>
+    /// What a left click asked for. It is a snapshot, so later changes of the counter do not affect it.
+    /// </summary>
+    private sealed class SwarmRequest
+    {
+        public readonly ESpriteType     SpriteType;
+        public readonly Vector3         Position;
+        public readonly short           Count;
+        public tk2dTextMesh             Marker;     // null when the swarm starts at once
+
+        public SwarmRequest(ESpriteType spriteType,Vector3 position,short count)
+        {
+            this.SpriteType = spriteType;
+            this.Position = position;
+            this.Count = count;
+        }
+    }
     #endregion
 
     #region constructors
@@ -47,9 +68,8 @@
         this.m_CoroutineBehav = this.m_RootObj.AddComponent<XKBehaviour>();
         this.m_IsCoroutineActive = 0x0;
 
-        this.m_CounterText = tk2dExtension.InstantiateTk2dTextMesh("Counter Text",null,Vector3.zero);
-        this.m_CounterText.SetupTk2dTextMesh(this.m_Counter.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        this.m_CounterText.transform.parent = this.m_RootObj.transform;
+        this.m_PendingSwarms = new Queue<SwarmRequest>();
+        this.m_CounterText = this.CreateCounterText();
 
         // The root stays hidden until SelectEnemy finds an enemy.
         this.m_RootObj.SetActive(false);
@@ -74,9 +94,8 @@
             // cursor is at (100,200).
             this.m_CounterText.transform.position = inGameMousePos + c_TextMeshDecal;
 
-            // The held enemy keeps following the mouse, but clicks are ignored until the current
-            // swarm has finished spawning.
-            if(this.m_IsCoroutineActive == 0x1) return; // don't check for launching spawnable coroutine is one is already working
+            // Clicks also count while a swarm is spawning: the left one queues a further swarm, the
+            // right one abandons the running swarm and those that wait.
             if(Input.GetMouseButtonDown(0)) 
             {
                 this.SpawnCurrentEnemy(inGameMousePos);
@@ -88,11 +107,14 @@
         }
 
         // Next and Previous enemy
-        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        // Switching releases the held enemy, which would stop the spawn coroutine, so it has to wait
+        // for the last swarm. The counter stays adjustable: swarms already clicked keep their count.
+        bool canSwitchType = this.m_IsCoroutineActive == 0x0;
+        if(canSwitchType && Input.GetKeyDown(KeyCode.LeftArrow))
         {
             this.PreviousEnemy();
         }
-        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        else if(canSwitchType && Input.GetKeyDown(KeyCode.RightArrow))
         {
             this.NextEnemy();
         }
@@ -221,43 +243,75 @@
         this.m_SelectedEnemy = null;
         this.m_RootObj.SetActive(false);
         this.m_IsCoroutineActive = 0x0; // deactivating the root stops the spawn coroutine
+        this.ClearPendingSwarms(); // otherwise the next click would spawn them first
+    }
+
+    private void ClearPendingSwarms()
+    {
+        foreach(SwarmRequest request in this.m_PendingSwarms)
+        {
+            if(request.Marker != null) GameObject.Destroy(request.Marker.gameObject);
+        }
+        this.m_PendingSwarms.Clear();
+    }
+
+    /// <summary>
+    /// Creates a label under the root that shows the current counter value.
+    /// </summary>
+    private tk2dTextMesh CreateCounterText()
+    {
+        tk2dTextMesh text = tk2dExtension.InstantiateTk2dTextMesh("Counter Text",null,Vector3.zero);
+        text.SetupTk2dTextMesh(this.m_Counter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        text.transform.parent = this.m_RootObj.transform;
+        return text;
     }
 
     private void SpawnCurrentEnemy(Vector3 pos)
     {
+        SwarmRequest request = new SwarmRequest(this.m_SelectedEnemy.SpriteType,pos,this.m_Counter);
+        this.m_PendingSwarms.Enqueue(request);
+
+        if(this.m_IsCoroutineActive == 0x1)
+        {
+            // The running coroutine will reach this swarm; its count stays on the spot until then.
+            request.Marker = this.CreateCounterText();
+            request.Marker.transform.position = pos + c_TextMeshDecal;
+            return;
+        }
+
         this.m_IsCoroutineActive = 0x1;
-        this.m_CoroutineBehav.StartCoroutine(this.SpawnEnemiesCoroutine(pos));
-    }
-
-    private ISpawnable GetSwarmOfType(ESpriteType spriteType,Vector3 pos) // much like enemy behaviour factory
+        this.m_CoroutineBehav.StartCoroutine(this.SpawnEnemiesCoroutine());
+    }
+
+    private ISpawnable GetSwarmOfType(ESpriteType spriteType,Vector3 pos,short count) // much like enemy behaviour factory
     {
         ISpawnable spawnable = null;
 
         switch(spriteType)
         {
             case ESpriteType.Hornet:
-                spawnable = new Swarm<Hornet>(pos,this.m_Counter);
+                spawnable = new Swarm<Hornet>(pos,count);
                 break;
             case ESpriteType.SimpleHornet:
-                spawnable = new Swarm<SimpleHornet>(pos,this.m_Counter);
+                spawnable = new Swarm<SimpleHornet>(pos,count);
                 break;
             case ESpriteType.SpawnableEnemiesCount:
-                spawnable = new Swarm<HornetEgg>(pos,this.m_Counter);
+                spawnable = new Swarm<HornetEgg>(pos,count);
                 break;
             case ESpriteType.HornetMother:
-                spawnable = new Swarm<HornetMother>(pos,this.m_Counter);
+                spawnable = new Swarm<HornetMother>(pos,count);
                 break;
             case ESpriteType.HornetMotherChrysalis:
-                spawnable = new Swarm<HornetMotherChrysalis>(pos,this.m_Counter);
+                spawnable = new Swarm<HornetMotherChrysalis>(pos,count);
                 break;
             case ESpriteType.Cricket:
-                spawnable = new Swarm<Cricket>(pos,this.m_Counter);
+                spawnable = new Swarm<Cricket>(pos,count);
                 break;
             case ESpriteType.FishStick:
-                spawnable = new Swarm<FishStick>(pos,this.m_Counter);
+                spawnable = new Swarm<FishStick>(pos,count);
                 break;
             case ESpriteType.Rot:
-                spawnable = new Swarm<Rot>(pos,this.m_Counter);
+                spawnable = new Swarm<Rot>(pos,count);
                 break;
             default:
                 XKLog.Log("Error",string.Format("{0} is not managed yet by the EnemySpawner",spriteType.ToString()));
@@ -314,25 +368,34 @@
         return enemy;
     }
 
-    private IEnumerator SpawnEnemiesCoroutine(Vector3 pos)
-    {
-        // The swarm is built from the held enemy's type and the counter value at the moment of the
-        // click.
-        ISpawnable swarm = this.GetSwarmOfType(this.m_SelectedEnemy.SpriteType,pos);
-        swarm.InitializeSpawnable(null);
-
-        // The loop always runs m_Counter times. When Spawn returns false, the coroutine waits the
-        // swarm's spawn time before the next pass. Spawn gets pos by reference, so the swarm can
-        // move the spawn point between passes.
-        for(int i = 0 ; i < this.m_Counter ; ++i)
-        {
-            if(!swarm.Spawn(ref pos))
-            {
-                yield return new WaitForSeconds(swarm.GetSpawnTime());
-            }
-        }
-
-        // Clearing the flag lets the next left click start another swarm.
+    private IEnumerator SpawnEnemiesCoroutine()
+    {
+        // Swarms queued while this coroutine waits are picked up by the same loop.
+        while(this.m_PendingSwarms.Count > 0)
+        {
+            SwarmRequest request = this.m_PendingSwarms.Dequeue();
+            if(request.Marker != null) GameObject.Destroy(request.Marker.gameObject);
+
+            // The swarm is built from the held enemy's type and the counter value at the moment of
+            // the click.
+            Vector3 pos = request.Position;
+            ISpawnable swarm = this.GetSwarmOfType(request.SpriteType,pos,request.Count);
+            swarm.InitializeSpawnable(null);
+
+            // The loop always runs request.Count times. When Spawn returns false, the coroutine
+            // waits the swarm's spawn time before the next pass. Spawn gets pos by reference, so the
+            // swarm can move the spawn point between passes.
+            for(int i = 0 ; i < request.Count ; ++i)
+            {
+                if(!swarm.Spawn(ref pos))
+                {
+                    yield return new WaitForSeconds(swarm.GetSpawnTime());
+                }
+            }
+        }
+
+        // Clearing the flag lets the arrows switch the type again, and the next left click start a
+        // new coroutine.
         this.m_IsCoroutineActive = 0x0;
     }
     #endregion
